The champion-select tests know only one moment of a draft: the local player sits in cell 1 and their pick is in progress. Nothing checks what the phone gets while the player waits for their turn, after they have locked in, or while a teammate is the one picking. A decoder that offered an action at the wrong time would pass unnoticed. Cover those three moments, check that the player's own seat is still recognised, and check that the rival team's intent and spells stay hidden in each. The existing checks must keep their meaning.

The sample session is a constant string, so every decoding check works from the same moment. In it localPlayerCellId is 1, and action 7 has actorCellId 1, completed false and isInProgress true. That is the one situation in which the local player clearly has something to do. The comment beside the decoding check says action 7 is chosen because its actor is the local cell and because it is in progress, which makes two conditions. With a fixed text, neither of them is ever false.

This leaves a real gap. Suppose the decoder matched only the actor cell and forgot the progress flag: action 7 would still come out. Suppose it took the first action in progress and ignored who the actor is: action 7 would come out again, because actions 8 and 9 are both not in progress. Either mistake would matter on a phone, which would probably offer a pick to someone who cannot make one.

I want the sample to vary in exactly the values those two conditions read, plus completed, so that a locked-in action looks right. The simplest shape is to turn Session into a method with three optional parameters: localCell, completed and inProgress. Their defaults are 1, false and true, the values in the text today, so a plain Session() describes the same draft as the constant does.

I could instead paste more JSON documents next to the first, but each would differ from it in only one or two words, and a reader would have to hunt for them. Calling Replace on the constant is also possible, yet it is fragile: "completed": false and "isInProgress": false occur on several actions, and a replacement that matches nothing fails silently. An interpolated raw string puts the variable parts where they belong. With two dollar signs, the single braces of the JSON stay literal and only double braces open a hole.

One detail needs care. A C# bool formats as True or False with a capital letter, which is not valid JSON. Interpolating the flags directly would make the decoder fail on the text itself and not on the behaviour under test. A tiny Json helper that returns true or false in lower case solves that and keeps the conditional expressions out of the sample.

The moments I want are these. Waiting is cell 1 with completed false and inProgress false. Locked in is cell 1 with completed true and inProgress false. A teammate's turn is cell 0 with action 7 untouched, so the action is in progress but its actor is cell 1. As a concrete input, today's text always carries "completed": false and "isInProgress": true for action 7; with Session(1, true, false) the same line reads "completed": true and "isInProgress": false, and OwnInProgressAction should be null. With Session(0, false, true) the action line is as it is today, localPlayerCellId becomes 0, and the expected result is null again, this time for the other reason.

A null on its own is weak evidence, since a decoder that loses action 7 altogether would give it too. So the check first asserts that the state's actions still contain Id 7, and only then that no own action is offered. It also pins the local cell's assigned position, top for seat 1 and middle for seat 0, which shows that the player's seat follows localPlayerCellId and is not simply missing. I expect the lower-case spelling to hold for seat 0 as it does for seat 1; that is probably a plain lower-casing in the decoder, and the first run has to confirm it.

The rival team deserves the same treatment. The description of the sample says that cell 6 carries a pick intent and spells that the decoder must drop. That promise has nothing to do with whose turn it is, so I check it in the same three moments: PickIntentChampionID is 0 and Spell1ID is null. I keep this as its own theory, because a leak of rival data and a wrongly offered action are different failures and should show up under different names.

The remaining users of the sample only need to call it. The main decoding check and the one that refuses game 4243 pass Session() and keep their arguments, including readWallMs 4000 and null. RecordingHandler, being nested, can reach the private static method and still answers every request with status 200 and the default session. The new theories use queue 420 and game 4242 like the main check, so the refusal for a different game does not interfere.

I leave out two neighbouring ideas. Varying the timer stamp would test the clock arithmetic, which is a separate matter from whose turn it is. Making the type of action 7 variable would touch how kinds are mapped, also a different question. Keeping the options to seat and progress means each one exists because a theory uses it, and the sample stays readable as a single draft.

@@ -16,16 +16,20 @@
 /// <summary>The phone's League client: champion-select decoding and the request allow-list.</summary>
 public sealed class PhoneAppLeagueTests
 {
+    /// <summary>A flag as JSON spells it; C# would format it with a capital letter.</summary>
+    private static string Json(bool value) => value ? "true" : "false";
+
     /// <summary>
-    /// Local cell 1 holds the in-progress pick with action 7. Cell 6 is on the rival team and
-    /// carries a pick intent and spells that the decoder must drop. The ally ban list includes a
-    /// zero, and the timer is stamped at client time 1000.
+    /// By default local cell 1 holds the in-progress pick with action 7. Cell 6 is on the rival
+    /// team and carries a pick intent and spells that the decoder must drop. The ally ban list
+    /// includes a zero, and the timer is stamped at client time 1000. The options seat the local
+    /// player in another ally cell (0 or 1) and set how far action 7, always cell 1's, has come.
     /// </summary>
-    private const string Session = """
+    private static string Session(int localCell = 1, bool completed = false, bool inProgress = true) => $$"""
     {
-      "gameId": 4242, "localPlayerCellId": 1, "isSpectating": false,
+      "gameId": 4242, "localPlayerCellId": {{localCell}}, "isSpectating": false,
       "actions": [[
-        { "id": 7, "actorCellId": 1, "championId": 0, "completed": false, "isInProgress": true, "isAllyAction": true, "type": "pick" },
+        { "id": 7, "actorCellId": 1, "championId": 0, "completed": {{Json(completed)}}, "isInProgress": {{Json(inProgress)}}, "isAllyAction": true, "type": "pick" },
         { "id": 8, "actorCellId": 6, "championId": 0, "completed": false, "isInProgress": false, "type": "ban" },
         { "id": 9, "actorCellId": 6, "championId": 0, "completed": false, "isInProgress": false, "type": "ten_bans_reveal" }
       ]],
@@ -47,7 +51,7 @@
         // The same empty set is passed for both set parameters, so neither adds anything to the
         // decoded state.
         var none = new HashSet<long>();
-        var state = PhoneLcuDecoding.ChampSelect(Encoding.UTF8.GetBytes(Session), 420, 4242, none, none, readWallMs: 4000);
+        var state = PhoneLcuDecoding.ChampSelect(Encoding.UTF8.GetBytes(Session()), 420, 4242, none, none, readWallMs: 4000);
 
         Assert.Equal(4242, state.GameID);
         // Action 7 is chosen because its actorCellId equals localPlayerCellId (1) and its
@@ -70,7 +74,40 @@
 
         // A session for another game than the gameflow names is refused.
         Assert.Throws<PhoneLcuDecodeException>(() =>
-            PhoneLcuDecoding.ChampSelect(Encoding.UTF8.GetBytes(Session), 420, 4243, none, none, readWallMs: null));
+            PhoneLcuDecoding.ChampSelect(Encoding.UTF8.GetBytes(Session()), 420, 4243, none, none, readWallMs: null));
+    }
+
+    [Theory]
+    // Still waiting for the turn, already locked in, and a teammate's turn.
+    [InlineData(1, false, false, "top")]
+    [InlineData(1, true, false, "top")]
+    [InlineData(0, false, true, "middle")]
+    public void No_own_action_is_offered_outside_the_local_players_turn(int localCell, bool completed, bool inProgress, string position)
+    {
+        var none = new HashSet<long>();
+        var session = Encoding.UTF8.GetBytes(Session(localCell, completed, inProgress));
+        var state = PhoneLcuDecoding.ChampSelect(session, 420, 4242, none, none, readWallMs: 4000);
+
+        // Action 7 is decoded all the same; it is just not the local player's to act on now.
+        Assert.Contains(state.Actions, a => a.Id == 7);
+        Assert.Null(state.OwnInProgressAction);
+        // The local cell follows localPlayerCellId, whoever is acting.
+        Assert.Equal(position, state.LocalCell?.AssignedPosition);
+    }
+
+    [Theory]
+    [InlineData(1, false, false)]
+    [InlineData(1, true, false)]
+    [InlineData(0, false, true)]
+    public void The_rival_team_stays_hidden_outside_the_local_players_turn(int localCell, bool completed, bool inProgress)
+    {
+        var none = new HashSet<long>();
+        var session = Encoding.UTF8.GetBytes(Session(localCell, completed, inProgress));
+        var state = PhoneLcuDecoding.ChampSelect(session, 420, 4242, none, none, readWallMs: 4000);
+
+        var rival = state.Cells.Single(c => c.CellID == 6);
+        Assert.Equal(0, rival.PickIntentChampionID);
+        Assert.Null(rival.Spell1ID);
     }
 
     [Fact]
@@ -108,7 +145,7 @@
             // Whatever the path, each request gets 200 with the session JSON, so only the recorded
             // paths tell requests apart.
             Paths.Add(request.RequestUri!.AbsolutePath);
-            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Encoding.UTF8.GetBytes(Session)) });
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Encoding.UTF8.GetBytes(Session())) });
         }
     }
 }
